Completed-task history is divided only into broad sections. "This Week", "This Month" and older months such as "April 2026" each hold one flat list, so nobody can tell which day a task was finished or how much was done on a given day. Each section should also offer its tasks split by local calendar day, newest first, with a readable day heading and a count. Headings should be Today, Yesterday, the weekday name within the past seven days, and month and day beyond that, in the requested culture. Existing sections, their labels, order, tasks and counts must stay as they are.

A HistoryGroup today is a label, a flat list of completed tasks and a Count derived from that list. That is enough for a section header, but the section is the finest unit the type can express. For Today and Yesterday this costs nothing, because such a section is already a single day. For This Week, This Month and a heading like "April 2026" the day is lost, and whoever displays the group has to work it out again from the tasks.

Working it out again elsewhere is where mistakes would come in. The date that places a task is not simply CompletedAt: DateKey falls back to UpdatedAt when CompletedAt is missing, and DateKey is private. A view that split a section by CompletedAt alone would have no day for those tasks. It would also have to repeat the conversion to local time. So I want the day split to come from the same place that builds the sections, using the same key.

The completed sidebar section calls Build with the tasks, the current time and a project filter, and nothing else. That settles the shape of the change. Build keeps its signature and its return type, and the extra information travels on the HistoryGroup objects it already returns. The sidebar gets the same sections as now and can start reading the days whenever its layout is ready for them.

I consider replacing the flat Tasks list with days and computing Tasks from them, and I decide against it. Count and every reader of Tasks depend on that list, and the positional constructor with a label and a task list is public. Instead Days is an init-only property beside them, empty by default. A group constructed by hand with two arguments still compiles and simply has no breakdown.

Making finer sections, one per day, is the other obvious route, but it would change the labels and the number of sections that callers receive. The broad headings are useful for scanning, and the day is a second level inside them. A small HistoryDay record mirrors the group: a date, a label, the tasks and a Count. The date is a DateOnly, so a consumer can key or compare days without parsing a heading.

Take Thursday 7 May 2026 as now, with tasks finished on 4 May at 09:00, 4 May at 18:00 and 2 May at 10:00, local time. Under the present lines they share one This Week group whose Count is 3, with nothing said about days. Under the new lines the same group still has three tasks and Count 3, and its Days holds Monday with two tasks, 18:00 before 09:00, followed by Saturday with one.

For a task finished on 20 March 2026, the present return line of Label gives "March 2026" in an English culture, and that stays the section label. Its day entry reads "March 20" in the en-US culture. I leave the year out of the day heading on purpose, because an older section already names it, and a day in the past month is not ambiguous. The "M" format takes the month-day pattern from the culture, so the order of day and month follows the reader's conventions.

Weekday names are used back to seven days before today, inclusive. The seventh day back has the same weekday as today, which looks risky at first, but today itself is always headed Today, so the name is never used for two different days. The cutoff is meant to match where This Week begins. That section probably starts at midnight seven days back, and a boundary test should confirm that the two rules agree.

A task can carry a date later than now, for instance when it is synced from a device whose clock runs ahead. Without care, a task dated 8 May at 00:10 would make its own day entry beside the one for 7 May, and both would be headed Today. LocalDay therefore caps the day at today, so such a task joins the current day. DayLabel also answers Today for any later date, which keeps it sensible when called directly.

For the split itself I use GroupBy instead of watching for the date to change between neighbouring tasks. Build documents its order as descending by completion time, and GroupBy yields groups in order of first appearance while keeping the order within each, so days come out newest first without sorting again. It also copes with a clock change that makes local dates step back across midnight: the tasks of one day still end up in one entry instead of two.

Build takes today from nowLocal, the same value it already derives from its now argument, so there is only one idea of the current day per call. The optional culture is passed through as it arrives. DayLabel falls back to CultureInfo.CurrentCulture when it is null, as the month heading does, so headings at both levels use one language. Today and Yesterday reuse the existing constants, which means they remain English like the section labels.

There is one side effect on the record. The generated equality and ToString of HistoryGroup now include Days. Equality already compares Tasks as a list reference, so groups from separate Build calls should not have been equal anyway, and hand-made groups without days share the same empty default. I see no reason to write custom equality for this. The additional cost is one pass over each section's tasks, which is small next to sorting them.

Tests should pin down the example week above, including the order of days and of tasks within a day. They should check that the day counts add up to the group's Count and that joining the days' tasks gives back Tasks. Other cases worth having are a task without CompletedAt landing on its UpdatedAt day, a future-dated task giving a single Today entry, headings at seven and eight days back, and a non-English culture. Inputs should be built from local times, since the conversion follows the machine's timezone.

@@ -5,11 +5,28 @@
 
 /// <summary>
 /// One history section: a label (Today / Yesterday / This Week / This Month,
-/// or a month heading such as "April 2026") and its completed tasks.
+/// or a month heading such as "April 2026") and its completed tasks, both as
+/// one flat list and split by calendar day.
 /// </summary>
 public sealed record HistoryGroup(string Label, IReadOnlyList<TLTask> Tasks)
 {
     /// <summary>Number of tasks in the group, for the section header count.</summary>
+    public int Count => Tasks.Count;
+
+    /// <summary>
+    /// The same tasks as <see cref="Tasks"/>, split by local calendar day,
+    /// newest day first. Empty when the group was created without a breakdown.
+    /// </summary>
+    public IReadOnlyList<HistoryDay> Days { get; init; } = [];
+}
+
+/// <summary>
+/// One calendar day inside a history section: the local date, its heading
+/// (see <see cref="HistoryGroups.DayLabel"/>) and the tasks completed that day.
+/// </summary>
+public sealed record HistoryDay(DateOnly Date, string Label, IReadOnlyList<TLTask> Tasks)
+{
+    /// <summary>Number of tasks completed that day, for the day heading count.</summary>
     public int Count => Tasks.Count;
 }
 
@@ -73,10 +90,39 @@
     }
 
     /// <summary>
+    /// The heading for a single day inside a section: Today, Yesterday, the
+    /// weekday name for the past seven days, and otherwise the culture's
+    /// month-and-day form such as "April 15". The year is left out because the
+    /// section heading already implies it. Uses
+    /// <see cref="CultureInfo.CurrentCulture"/> when no culture is given.
+    /// </summary>
+    public static string DayLabel(
+        DateOnly day,
+        DateOnly today,
+        CultureInfo? culture = null)
+    {
+        if (day >= today)
+        {
+            return Today;
+        }
+
+        if (day == today.AddDays(-1))
+        {
+            return Yesterday;
+        }
+
+        var effective = culture ?? CultureInfo.CurrentCulture;
+        return day >= today.AddDays(-7)
+            ? day.ToString("dddd", effective)
+            : day.ToString("M", effective);
+    }
+
+    /// <summary>
     /// Filters <paramref name="tasks"/> to non-deleted completed tasks and
     /// applies the optional project filter. It then buckets the remaining
     /// tasks into sections in <see cref="TLTask.CompletedAt"/> descending
-    /// order, falling back to <see cref="TLTask.UpdatedAt"/>.
+    /// order, falling back to <see cref="TLTask.UpdatedAt"/>. Each section also
+    /// carries its tasks split by local day in <see cref="HistoryGroup.Days"/>.
     /// <paramref name="projectFilter"/> semantics:
     /// <list type="bullet">
     /// <item><description>null: no filter; every project (and inbox).</description></item>
@@ -91,6 +137,7 @@
         CultureInfo? culture = null)
     {
         var nowLocal = now.LocalDateTime;
+        var today = DateOnly.FromDateTime(nowLocal);
 
         IEnumerable<TLTask> filtered = tasks.Where(t => t.IsCompleted && !t.IsDeleted);
         if (projectFilter is not null)
@@ -124,8 +171,32 @@
         }
 
         return buckets
-            .Select(b => new HistoryGroup(b.Label, b.Tasks))
+            .Select(b => new HistoryGroup(b.Label, b.Tasks)
+            {
+                Days = SplitByDay(b.Tasks, today, culture),
+            })
             .ToList();
+    }
+
+    // GroupBy keeps first-seen order, so already sorted tasks give the newest
+    // day first and stay sorted within each day.
+    private static IReadOnlyList<HistoryDay> SplitByDay(
+        IReadOnlyList<TLTask> tasks,
+        DateOnly today,
+        CultureInfo? culture)
+    {
+        return tasks
+            .GroupBy(t => LocalDay(t, today))
+            .Select(g => new HistoryDay(g.Key, DayLabel(g.Key, today, culture), g.ToList()))
+            .ToList();
+    }
+
+    // A date ahead of the local clock counts as today, so that the Today
+    // section never shows two days with the same heading.
+    private static DateOnly LocalDay(TLTask task, DateOnly today)
+    {
+        var day = DateOnly.FromDateTime(DateKey(task).LocalDateTime);
+        return day > today ? today : day;
     }
 
     private static DateTimeOffset DateKey(TLTask task) => task.CompletedAt ?? task.UpdatedAt;
